The font dialog offers only a family and a point size for each of its four fonts, so there is no way to make a font bold. Worse, any change to a row builds a plain regular font. A caller's bold or italic font silently loses its style when only the size is adjusted. Each row should let the user turn bold on or off, showing the current font's weight when the dialog opens. A changed row should keep the original font's other style (italic, underline, strikeout). As today, an untouched row must hand back the caller's own font object.

The dialog pairs a combo box and a spin box per row. On Load, ShowFont copies a font's Name into the combo text and its rounded Size into the spin box. On OK, GetFont compares the row against the incoming font. If name and rounded size both match, the caller's object comes back unchanged. Otherwise GetFont returns `new Font(cmb.Text, (float)num.Value)`. That two-argument constructor always produces a regular font, so the style of the font the caller passed in is dropped as soon as anything in the row differs.

Take an example. The caller passes Arial, 10 point, Bold, and the user only raises the size to 14. Today GetFont sees a size mismatch and returns Arial 14 Regular, so the bold is gone without the user asking for that. An italic Tahoma 12 whose family is switched to Verdana comes back upright. There is also no control anywhere in the form for choosing weight, so a user who wants bold Urdu text has no way to ask for it.

My plan is a "Bold" check box at the end of each row, four in all, declared beside the other row controls. Each sits to the right of its spin box at the same height as the row: x 362, y 16, 46, 76 and 106. The client width grows from 370 to 420 to fit them. I also move the OK and Cancel buttons right by 56, so they stay flush with the row ends: OK from 200 to 256 and Cancel from 281 to 337. The boxes get tab indices 14 to 17 after the existing controls, so no other tab index has to change. That does put them after the buttons in tab order, which I accept to keep existing values intact.

ShowFont takes the row's check box and sets `chk.Checked = fnt.Bold`. I place this between showing the name and setting the spin box value, and the order matters. The doc comment already notes that a size rounding outside the spin box's 6 to 72 range throws after the name is shown. With the bold line before the size line, such a font still shows its name and its weight before the exception is swallowed. A null font still throws on `fnt.Name`, so the row keeps the designer defaults, which now include an unticked box. I update the comment to say both things.

GetFont gains the same check box parameter. The "unchanged" test adds `chk.Checked == fnt.Bold` to the name and size comparisons. An untouched row therefore still returns the caller's exact object, including the 10.5-point case the existing comment describes. This matters to the caller, because it compares `fontSuraIndex != frm.mSurahIndexFont` before reassigning the tree view fonts. Handing back a fresh but equal object would make that comparison report a change that never happened.

When a row does differ, the new font's style starts from the original font's Style, or from Regular when there was no font. The Bold bit is then set or cleared from the check box, and the result goes to the three-argument `Font(string, float, FontStyle)` constructor. FontStyle lives in System.Drawing, which the file already imports, so no new using is needed.

I considered a wider set of controls instead: italic, underline and strikeout boxes too, or a full FontDialog per row. A FontDialog would make the combo and spin box pointless and change how the form works. Four style boxes per row would crowd a fixed dialog for styles that are rarely wanted in Quran or translation text. Bold is the one weight choice these text panes plausibly need. Carrying the remaining style bits through unchanged fixes the silent loss without adding controls for them.

Under the new lines, the two examples behave like this. Arial 10 Bold opens with the box ticked and size 10. After the user sets 14 and presses OK, GetFont sees a size mismatch. It starts from Bold, keeps Bold because the box is ticked, and returns Arial 14 Bold. Tahoma 12 Italic opens unticked. If the user ticks Bold and changes nothing else, the bold comparison fails, and the style becomes Italic | Bold at Tahoma 12. If the user then unticks the box again before OK, every comparison matches and the original Tahoma object comes back.

One edge case stays as it is. Some families do not offer every style, and GDI+ probably rejects a requested style the family lacks with an ArgumentException from the Font constructor. The present two-argument call already carries that risk for families without a regular face, and OK has no handler around it. Adding the bold bit can expose it for families without a bold face. Catching it would mean deciding what OK should do on failure, which this task does not ask for, so the behaviour stays the same.

The caller's code keeps compiling unchanged. The public fields, mBoolOK and the form's constructor are untouched. Only the private helpers change their parameter lists, and all eight call sites, four in Load and four in cmdOK_Click, pass the matching box. The file's opening comment described picking "a family and a point size", so it now mentions boldness too.

A test through the existing dialog hook in the viewer tests should pin several things down. A bold input font opens with its row's box ticked. OK on an untouched dialog returns the very same four objects. Changing only the size of a bold or italic font keeps that style. Ticking the box on a regular font yields a bold font of the same family and size. Cancel leaves all four fields as given, whatever the boxes show.

@@ -1,5 +1,5 @@
 /*
- * Lets the user pick a family and a point size for four fonts (Urdu, Arabic and English text and
+ * Lets the user pick a family, a point size and boldness for four fonts (Urdu, Arabic and English text and
  * the sura index) and hands them back through public fields. The caller sets the four Font fields
  * before showing the form. On Load each combo box gets every family name from FontFamily.Families,
  * and each row then shows its current font. OK turns each row back into a Font, keeping the
@@ -39,6 +39,10 @@
         private System.Windows.Forms.Label lblSurahIndex;
         private System.Windows.Forms.ComboBox cmbSurahIndex;
         private System.Windows.Forms.NumericUpDown numSurahIndex;
+        private System.Windows.Forms.CheckBox chkUrduBold;
+        private System.Windows.Forms.CheckBox chkArabicBold;
+        private System.Windows.Forms.CheckBox chkEnglishBold;
+        private System.Windows.Forms.CheckBox chkSurahIndexBold;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
 
@@ -62,6 +66,10 @@
             this.lblSurahIndex = new System.Windows.Forms.Label();
             this.cmbSurahIndex = new System.Windows.Forms.ComboBox();
             this.numSurahIndex = new System.Windows.Forms.NumericUpDown();
+            this.chkUrduBold = new System.Windows.Forms.CheckBox();
+            this.chkArabicBold = new System.Windows.Forms.CheckBox();
+            this.chkEnglishBold = new System.Windows.Forms.CheckBox();
+            this.chkSurahIndexBold = new System.Windows.Forms.CheckBox();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
             ( (System.ComponentModel.ISupportInitialize)( this.numUrdu ) ).BeginInit();
@@ -174,9 +182,49 @@
             this.numSurahIndex.TabIndex = 11;
             this.numSurahIndex.Value = new decimal( new int[] { 12, 0, 0, 0 } );
             // 
+            // chkUrduBold
+            // 
+            this.chkUrduBold.AutoSize = true;
+            this.chkUrduBold.Location = new System.Drawing.Point( 362, 16 );
+            this.chkUrduBold.Name = "chkUrduBold";
+            this.chkUrduBold.Size = new System.Drawing.Size( 47, 17 );
+            this.chkUrduBold.TabIndex = 14;
+            this.chkUrduBold.Text = "Bold";
+            this.chkUrduBold.UseVisualStyleBackColor = true;
+            // 
+            // chkArabicBold
+            // 
+            this.chkArabicBold.AutoSize = true;
+            this.chkArabicBold.Location = new System.Drawing.Point( 362, 46 );
+            this.chkArabicBold.Name = "chkArabicBold";
+            this.chkArabicBold.Size = new System.Drawing.Size( 47, 17 );
+            this.chkArabicBold.TabIndex = 15;
+            this.chkArabicBold.Text = "Bold";
+            this.chkArabicBold.UseVisualStyleBackColor = true;
+            // 
+            // chkEnglishBold
+            // 
+            this.chkEnglishBold.AutoSize = true;
+            this.chkEnglishBold.Location = new System.Drawing.Point( 362, 76 );
+            this.chkEnglishBold.Name = "chkEnglishBold";
+            this.chkEnglishBold.Size = new System.Drawing.Size( 47, 17 );
+            this.chkEnglishBold.TabIndex = 16;
+            this.chkEnglishBold.Text = "Bold";
+            this.chkEnglishBold.UseVisualStyleBackColor = true;
+            // 
+            // chkSurahIndexBold
+            // 
+            this.chkSurahIndexBold.AutoSize = true;
+            this.chkSurahIndexBold.Location = new System.Drawing.Point( 362, 106 );
+            this.chkSurahIndexBold.Name = "chkSurahIndexBold";
+            this.chkSurahIndexBold.Size = new System.Drawing.Size( 47, 17 );
+            this.chkSurahIndexBold.TabIndex = 17;
+            this.chkSurahIndexBold.Text = "Bold";
+            this.chkSurahIndexBold.UseVisualStyleBackColor = true;
+            // 
             // cmdOK
             // 
-            this.cmdOK.Location = new System.Drawing.Point( 200, 134 );
+            this.cmdOK.Location = new System.Drawing.Point( 256, 134 );
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size( 75, 28 );
             this.cmdOK.TabIndex = 12;
@@ -187,7 +235,7 @@
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point( 281, 134 );
+            this.cmdCancel.Location = new System.Drawing.Point( 337, 134 );
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size( 75, 28 );
             this.cmdCancel.TabIndex = 13;
@@ -198,7 +246,7 @@
             // 
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size( 370, 175 );
+            this.ClientSize = new System.Drawing.Size( 420, 175 );
             this.Controls.Add( this.lblUrdu );
             this.Controls.Add( this.cmbUrdu );
             this.Controls.Add( this.numUrdu );
@@ -211,6 +259,10 @@
             this.Controls.Add( this.lblSurahIndex );
             this.Controls.Add( this.cmbSurahIndex );
             this.Controls.Add( this.numSurahIndex );
+            this.Controls.Add( this.chkUrduBold );
+            this.Controls.Add( this.chkArabicBold );
+            this.Controls.Add( this.chkEnglishBold );
+            this.Controls.Add( this.chkSurahIndexBold );
             this.Controls.Add( this.cmdOK );
             this.Controls.Add( this.cmdCancel );
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -243,22 +295,23 @@
                 cmbEnglish.Items.Add(ff.Name);
                 cmbSurahIndex.Items.Add(ff.Name);
             }
-            ShowFont(cmbUrdu, numUrdu, mUrduTextFont);
-            ShowFont(cmbArabic, numArabic, mArabicTextFont);
-            ShowFont(cmbEnglish, numEnglish, mEnglishTextFont);
-            ShowFont(cmbSurahIndex, numSurahIndex, mSurahIndexFont);
+            ShowFont(cmbUrdu, numUrdu, chkUrduBold, mUrduTextFont);
+            ShowFont(cmbArabic, numArabic, chkArabicBold, mArabicTextFont);
+            ShowFont(cmbEnglish, numEnglish, chkEnglishBold, mEnglishTextFont);
+            ShowFont(cmbSurahIndex, numSurahIndex, chkSurahIndexBold, mSurahIndexFont);
         }
 
         /// <summary>
-        /// A null font makes fnt.Name throw, and the row keeps the designer defaults: an empty name
-        /// and size 12. A size that rounds outside the spin box's 6 to 72 range also throws, after
-        /// the name is shown. Both exceptions are swallowed.
+        /// A null font makes fnt.Name throw, and the row keeps the designer defaults: an empty name,
+        /// an unticked Bold box and size 12. A size that rounds outside the spin box's 6 to 72 range
+        /// also throws, after the name and boldness are shown. Both exceptions are swallowed.
         /// </summary>
-        private void ShowFont(ComboBox cmb, NumericUpDown num, Font fnt)
+        private void ShowFont(ComboBox cmb, NumericUpDown num, CheckBox chk, Font fnt)
         {
             try
             {
                 cmb.Text = fnt.Name;
+                chk.Checked = fnt.Bold;
                 num.Value = Convert.ToDecimal(Math.Round(fnt.Size));
             }
             catch
@@ -267,24 +320,31 @@
         }
 
         // a font is made anew only where the user changed it
-        private Font GetFont(ComboBox cmb, NumericUpDown num, Font fnt)
+        private Font GetFont(ComboBox cmb, NumericUpDown num, CheckBox chk, Font fnt)
         {
             // Uses the same rounding as ShowFont, so an untouched row matches its font. For
             // example, a 10.5-point font is shown as 10 (Math.Round takes halves to even). If the
             // box is left at 10, the same 10.5-point object comes back, not a new 10-point font.
-            if (fnt != null && cmb.Text == fnt.Name && num.Value == Convert.ToDecimal(Math.Round(fnt.Size)))
+            if (fnt != null && cmb.Text == fnt.Name && num.Value == Convert.ToDecimal(Math.Round(fnt.Size))
+                && chk.Checked == fnt.Bold)
                 return fnt;
-            // Reached for a null input font or a changed name or size. The new Font takes the
-            // combo text and the whole-point value.
-            return new Font(cmb.Text, (float)num.Value);
+            // Reached for a null input font or a changed name, size or boldness. The new Font takes
+            // the combo text, the whole-point value and the input font's other style bits (italic,
+            // underline, strikeout), with Bold taken from the check box.
+            FontStyle style = fnt != null ? fnt.Style : FontStyle.Regular;
+            if (chk.Checked)
+                style |= FontStyle.Bold;
+            else
+                style &= ~FontStyle.Bold;
+            return new Font(cmb.Text, (float)num.Value, style);
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            mUrduTextFont = GetFont(cmbUrdu, numUrdu, mUrduTextFont);
-            mArabicTextFont = GetFont(cmbArabic, numArabic, mArabicTextFont);
-            mEnglishTextFont = GetFont(cmbEnglish, numEnglish, mEnglishTextFont);
-            mSurahIndexFont = GetFont(cmbSurahIndex, numSurahIndex, mSurahIndexFont);
+            mUrduTextFont = GetFont(cmbUrdu, numUrdu, chkUrduBold, mUrduTextFont);
+            mArabicTextFont = GetFont(cmbArabic, numArabic, chkArabicBold, mArabicTextFont);
+            mEnglishTextFont = GetFont(cmbEnglish, numEnglish, chkEnglishBold, mEnglishTextFont);
+            mSurahIndexFont = GetFont(cmbSurahIndex, numSurahIndex, chkSurahIndexBold, mSurahIndexFont);
             mBoolOK = true;
             this.Close();
         }
